Adding to the flying reward copies goes wrong when earlier copies are still there. If stars are added after coins, the coins fly to the star target. Doubling a mixed set yields only copies of the last kind, around the last position. Adding or doubling during a flight freezes that flight, so the effect never reports completion. Starting a new set mid-flight lets the old flight drive the new copies.

Every copy should keep its own destination and finish its flight, and doubling should repeat each copy's kind in its own spawn area, so that mixed rewards look right and the reward screen can move on.

The trouble comes from flights leaning on state that belongs to the whole component rather than to the copy in the air. PlayAnimator picks its destination by testing _typeObject on every frame, and _typeObject is simply the kind most recently asked for. The comment above that field already admits that a later Init or AddMore changes how entries already in flight move. For a component whose list can be extended with another kind, that is a wrong result and not a quirk to live with.

The mixed case is ordinary use. The reward screen calls Init with coins centred 200 to the left of mid-screen, then AddMore with stars centred 200 to the right. By the time anything flies, _typeObject is probably already _star, so the first branch in PlayAnimator fails for every entry and the coins take the TargetStar branch. No coin heads for TargetCoin, although the coin copies look like coins and start in the right place.

AddDouble has the same root cause. It reads the count once and calls AddCoin that many times, and AddCoin works from the last stored type, center and box size. Take a screen 1000 wide and 600 high, with five coins around x 300 and five stars around x 700, both in a 150 by 100 box at y 400. Doubling today appends ten stars between x 625 and 775, which leaves five coins and fifteen stars. With the kind and area kept per entry, it appends five coins between x 225 and 375 and five stars between 625 and 775, so there are ten of each. The total is twenty either way, so loops that count with GetNumCoin see the same number.

The second weakness is the Clear call at the end of AddMore and AddDouble. In AddMore the comment says what it does: flights running on older entries stop and their _state stays at 1. AddFlyingCoin only picks idle entries, so nothing restarts a stopped one, and IsComplete needs every entry at state 2. Suppose one coin is halfway when AddDouble runs. Today it hangs in the air at state 1, and a caller that loops until IsComplete is true, as the reward screen does, waits forever. If the flight is left running, it reaches the lines that set state 2 and hide the copy, and the wait can end.

I consider keeping the Clear call and having Clear put interrupted entries back to idle. That would make the copy jump back to its start and need another AddFlyingCoin call, and callers probably budget those calls from the number of copies. It would also change what a direct call to Clear means. Appending has no reason to interrupt anything, so the better answer is for AddMore and AddDouble not to stop flights at all. Clear itself keeps its behaviour for anyone who calls it on purpose.

Letting flights continue is only right if they no longer depend on _typeObject, so the two halves belong together. If AddMore stopped interrupting but the type were still shared, a coin in mid-air would swerve to the star target the moment stars were added. Storing _type on ModelDetail closes that. _typeObject then has a narrower job: it says what the next AddCoin creates, and its comment has to say so.

There is a third path with the same flaw. PlayAnimator looks up listModel[index] again on each frame, which holds only while listModel is the same list. Init puts a new list there. If a flight runs on index 4 of five coins and Init then creates a single copy, the next frame asks the new list for index 4 and the indexer throws an ArgumentOutOfRangeException. If the new list is long enough, the old flight instead moves a new copy and marks it done. Fetching the entry once at the start of the coroutine removes both outcomes: the old flight finishes on its own copy and the new list is untouched.

I keep the int parameter of PlayAnimator and resolve it in its first line. StartCoroutine runs the body up to its first yield straight away, so the lookup happens against the list that AddFlyingCoin has just scanned. The header comment, which justifies the index by saying entries are only appended, no longer describes the safeguard and needs new wording.

Copies placed at given points need a decision, because they have no box. Today, doubling them uses whatever center was stored last, which has nothing to do with their points. I record the point as the area center with zero width and height, so the random offset is zero and each double starts exactly on the copy it repeats. They overlap at rest, but they take off one per AddFlyingCoin call, so they separate as they fly. Inventing a spread for them would be a guess.

AddDouble can feed each entry's values through _typeObject, _center, _w and _h before calling AddCoin. It overwrites the shared fields, but they end up with the last original entry's values, which for box-placed copies are the ones already stored. The alternative is another AddCoin overload with four parameters, repeating the prefab selection a third time, and I do not want that for a single caller.

One thing I leave alone: the kinds with no branch in PlayAnimator keep newPosX and newPosY at 0, so they are still placed at the origin during their flight. Where they should go is a design question, and nothing about appending or doubling depends on the answer. The easing, the shrink from 1.1 towards 0.65 and the score sound also stay as they are.

A play mode test should pin four things. Coins followed by stars end at their own targets. Doubling a mixed set gives equal numbers of each kind, inside the matching boxes. A flight under way during AddMore or AddDouble still reaches state 2, and IsComplete becomes true once the rest have flown. An Init with fewer copies during a flight raises no exception and leaves the new entries idle at their start. A doubled point-placed copy should share the basePosition of the one it repeats.

@@ -4,8 +4,8 @@
  * list. Each entry starts idle (state 0). AddFlyingCoin picks one idle entry, marks it playing (1)
  * and starts PlayAnimator. PlayAnimator moves and shrinks the copy each frame, then marks it done
  * (2), hides it and plays the score sound. IsComplete reports whether every entry reached state 2.
- * Entries are only ever appended, so the index held by a running coroutine keeps pointing at the
- * same entry.
+ * Init replaces the list, so a running flight holds on to its own entry instead of looking it up
+ * again. Each entry keeps its own type and spawn area, so mixed lists fly and double correctly.
  */
 using DG.Tweening;
 using Pine.Util;
@@ -46,18 +46,23 @@
     public RectTransform TargetStar;
 
     /// <summary>
-    /// Shared by AddCoin and PlayAnimator and read on every frame of a flight, so a later Init or
-    /// AddMore with another type also changes how entries already in flight move.
+    /// The type of the copies that AddCoin creates next. Flights read the type stored on their own
+    /// entry, so a later Init or AddMore with another type does not redirect them.
     /// </summary>
     TypeObject _typeObject;
     /// <summary>
-    /// One spawned copy: its instance, the point its flight starts from, its running coroutine if
-    /// it has one, and its progress state.
+    /// One spawned copy: its instance, its type, the area it was spawned in, the point its flight
+    /// starts from, its running coroutine if it has one, and its progress state.
     /// </summary>
     [System.Serializable]
     public class ModelDetail
     {
         public GameObject pointer;
+        public TypeObject _type;
+        // Spawn box, reused by AddDouble. Copies placed at a given point have a box of size zero.
+        public Vector2 _areaCenter;
+        public float _areaW;
+        public float _areaH;
         public Vector2 basePosition;
         public Coroutine currentCoroutine;
         public int _state; //0=local 1=playing 2=done
@@ -130,9 +135,8 @@
         {
             AddCoin();
         }
-        // Here Clear also stops flights already running on older entries, and their _state stays
-        // at 1.
-        Clear();
+        // Flights already running on older entries are left alone: a stopped one would stay at
+        // state 1 and IsComplete would never turn true.
         if (DeviceSpecific.IphoneX())
         {
             TargetCoin.GetComponent<RectTransform>().anchoredPosition = new Vector2(103, -40);
@@ -179,6 +183,11 @@
         }
         Vector2 post = new Vector2(posw, posh);
 
+        model._type = _typeObject;
+        model._areaCenter = _center;
+        model._areaW = _w;
+        model._areaH = _h;
+
         model.pointer.SetActive(true);
         model.basePosition = post;
         model.pointer.transform.position = (Vector3)post;
@@ -190,6 +199,11 @@
     void AddCoin(Vector2 post)
     {
         ModelDetail model = new ModelDetail();
+        model._type = _typeObject;
+        // No box here: a double of this copy starts at the same point.
+        model._areaCenter = post;
+        model._areaW = 0;
+        model._areaH = 0;
         if (_typeObject == TypeObject._coin)
         { model.pointer = Instantiate(ModelCoin); model.pointer.transform.localScale = ModelCoin.transform.localScale; }
         else if (_typeObject == TypeObject._star)
@@ -221,14 +235,17 @@
     {
 
         // Count is read once, so the loop appends exactly as many copies as already exist, taking
-        // 5 to 10. The new copies use the last stored type, center and box size.
+        // 5 to 10. Each new copy repeats the type and spawn area of the entry it doubles. Running
+        // flights are left alone, as in AddMore.
         int count = listModel.Count;
         for (int i = 0; i < count; i++)
         {
+            _typeObject = listModel[i]._type;
+            _center = listModel[i]._areaCenter;
+            _w = listModel[i]._areaW;
+            _h = listModel[i]._areaH;
             AddCoin();
         }
-
-        Clear();
     }
     public int GetNumCoin()
     {
@@ -279,7 +296,9 @@
     {
         // AddFlyingCoin sets state 1 before starting this coroutine, so this one-frame wait is
         // skipped on that path.
-        if (listModel[index]._state == 0)
+        // Fetched once: Init may replace listModel while this flight is still running.
+        ModelDetail model = listModel[index];
+        if (model._state == 0)
         {
             yield return null;
         }
@@ -295,24 +314,24 @@
             float newPosY = 0;
             // The start is basePosition and the end is the target's world position, read again
             // each frame so a moving target is followed.
-            if (_typeObject == TypeObject._coin || _typeObject == TypeObject._bigCoin)
-            {
-                newPosX = StaticFunction.EaseOutSine(listModel[index].basePosition.x, TargetCoin.position.x, t);
-                newPosY = StaticFunction.EaseInSine(listModel[index].basePosition.y, TargetCoin.position.y, t);
-            }
-            else if (_typeObject == TypeObject._star)
-            {
-                newPosX = StaticFunction.EaseOutSine(listModel[index].basePosition.x, TargetStar.position.x, t);
-                newPosY = StaticFunction.EaseInSine(listModel[index].basePosition.y, TargetStar.position.y, t);
+            if (model._type == TypeObject._coin || model._type == TypeObject._bigCoin)
+            {
+                newPosX = StaticFunction.EaseOutSine(model.basePosition.x, TargetCoin.position.x, t);
+                newPosY = StaticFunction.EaseInSine(model.basePosition.y, TargetCoin.position.y, t);
+            }
+            else if (model._type == TypeObject._star)
+            {
+                newPosX = StaticFunction.EaseOutSine(model.basePosition.x, TargetStar.position.x, t);
+                newPosY = StaticFunction.EaseInSine(model.basePosition.y, TargetStar.position.y, t);
             }
             Vector2 newPos = new Vector2(newPosX, newPosY);
 
 
-            listModel[index].pointer.transform.position = (Vector3)newPos;
+            model.pointer.transform.position = (Vector3)newPos;
             //scale ---- 
             // Cal size
             var size = Mathf.Lerp(1.1f, 0.65f, Mathf.InverseLerp(0, timePlay, t));
-            listModel[index].pointer.transform.localScale = new Vector3(size, size, size);
+            model.pointer.transform.localScale = new Vector3(size, size, size);
             currentTime += Time.deltaTime;
             timePlay -= Time.deltaTime;
             if (timePlay < 0.25f)
@@ -322,8 +341,8 @@
             yield return null;
         }
         // Reached only when the loop finishes; a flight stopped by Clear never gets here.
-        listModel[index]._state = 2;
-        listModel[index].pointer.SetActive(false);
+        model._state = 2;
+        model.pointer.SetActive(false);
         CharacterSoundPlay._this.PlaySoundScore();
     }
     /// <summary>
